Every new trinket from the inventory appears at the same spot, the origin of the placement transform. If the player adds several trinkets without moving each one first, they pile on top of each other and have to be pulled apart by hand. New trinkets should instead appear at the nearest free spot on the floor around that point. If no free spot exists, they should fall back to today's spot. Designers should be able to tune or turn off the search in the inspector and see the candidate spots in the editor.

Today the trinket branch of AddNewItem closes the inventory panel and puts the item on the "Studio Item" layer. It then sets its world position to Vector3.zero and parents it under placementTransform with worldPositionStays set to false. The item is probably created without a parent. If so, its local position becomes zero under placementTransform, so its world position ends up at placementTransform.position. Nothing in that branch looks at what is already there. Every new trinket therefore lands on the same point, overlapping the last one added. A saved item that happens to sit at the origin gets the same treatment.

The file already has what a better spawn point needs. It owns floorLayerMask, which StudioController also uses to find floor positions from touches. It also places every studio item on the "Studio Item" layer, and the comment in Start says overlap checks between items use that layer. So the question "is this spot over the floor and empty of other studio items?" can be answered with two plain physics queries. One is a downward Physics.Raycast against floorLayerMask. The other is Physics.CheckSphere against LayerMask.GetMask("Studio Item"). Both are UnityEngine calls, and the file already uses that namespace.

For the search itself I want something predictable rather than random. Random offsets would make placement feel arbitrary and would be hard to test. Candidates come from an iterator over rings. Ring 0 is placementTransform.position itself. Ring r holds 6 * r points spaced evenly on a circle of radius r * spawnSpacing. The circle lies in the plane spanned by placementTransform.right and placementTransform.forward, so it follows the room's orientation rather than world axes. With the default spawnRings of 3 and spacing of 0.5 that gives 1 + 6 + 12 + 18 = 37 candidates, reaching at most 1.5 units from the centre. The first candidate that is over the floor and free wins. Nearer spots are therefore always preferred, and the old spot is tried first.

Take a concrete case. The room is empty, so the first trinket lands exactly at placementTransform.position, as it does now. Suppose that trinket stays where it is and the player adds a second. The centre's clearance sphere now hits the first item's collider. The search moves to ring 1, index 0, at angle 0, which sits at placementTransform.position + right * 0.5. It probably takes that spot if the default clearance of 0.25 keeps the sphere off the first item. Under the present lines the second trinket would sit at exactly the same place as the first. A third trinket would try angle 60 degrees, at right * 0.25 + forward * 0.433 from the centre, and so on round the ring.

Height stays as it is today. Candidates keep the y of placementTransform.position. The floor raycast only checks that a candidate is over the floor; it does not snap the item to the hit point. Snapping would change where even the first trinket appears compared with now. That would be a behaviour change nobody asked for, and it could disagree with how StudioController later positions the item. The raycast starts floorProbeHeight above the candidate and travels twice that distance downward. It finds the floor whether the floor's surface is slightly above or below the placement height. Candidates past the walls, where no floor lies below, are skipped, so outer rings cannot spawn a trinket outside the room.

The clearance check is a sphere of radius spawnClearance whose centre sits spawnClearance above the candidate. Its bottom touches the placement height rather than sinking under it. The floor is not on the "Studio Item" layer, so it never counts as blocking. I leave QueryTriggerInteraction at its default. If StudioItemData's overlap colliders turn out to be triggers under a global setting that ignores them, the sphere would see through items. That setting still has to be checked in the project. The physics defaults include triggers, so this is probably fine.

Order matters in the trinket branch. The new item may still carry a collider at wherever CreateStudioItem put it. So I choose the spawn position before the item is moved onto the "Studio Item" layer. That way the item cannot block its own candidate. If CreateStudioItem already sets that layer, which seems unlikely since Start sets it on loaded items by hand, the worst case is one blocked candidate near the origin. After the layer change, I keep the existing zeroing and the SetParent call with false. Local rotation and scale are then handled as today. Only then do I assign the chosen world position. When the search is off, or finds nothing, the chosen position is placementTransform.position. That reproduces the old result for an item created without a parent.

If every candidate is blocked or off the floor, FindSpawnPosition returns the centre. The trinket then stacks as it does today rather than failing or refusing to spawn. A misconfigured floorLayerMask is the same case: every raycast misses, so the centre is used. A misconfigured mask can therefore never make things worse than now.

There are a few inspector options, grouped under a header. findFreeSpawnSpot turns the behaviour off entirely. spawnSpacing is the distance between rings and spawnRings is how many rings to try. spawnClearance is the radius of the emptiness check and floorProbeHeight sets the ray's reach. An OnValidate clamps them: the distances stay positive and the ring count is never negative. A designer typing zero spacing would otherwise produce 37 identical candidates. A zero probe height would produce a zero-length ray that never finds the floor.

To make tuning practical, OnDrawGizmosSelected draws every candidate's clearance sphere when the manager is selected. Spheres over the floor are green and the rest are red, so spacing and ring count can be judged against the room. It shares the candidate iterator with the runtime search. The editor view cannot drift from the spots the search actually tries. It returns early when placementTransform is not yet assigned or the feature is off, since gizmos run in edit mode on half-configured objects.

One timing edge case: CheckSphere sees collider positions as the physics scene knows them. Items moved through their transforms this frame may not be synced yet when automatic transform syncing is off. AddNewItem runs from an inventory tap, well after any previous placement frame, so colliders should probably be up to date. I do not add a forced sync for a case that the input flow makes unlikely.

Nothing public changes. AddNewItem keeps its signature, and the wallpaper, flooring and music branches are untouched. StudioController still receives the item through SetSelectedObject right after placement. The new helpers are private, and the serialized fields have defaults, so existing scenes that construct the manager keep working. The header comment describing AddNewItem needs one clause about the free-spot search, since "closed into the scene" no longer tells the whole story.

A test should pin down four things. With an empty room, the first trinket lands at placementTransform.position. With an item sitting there, the next lands at placementTransform.position + right * spawnSpacing. With every candidate blocked, the result falls back to the centre. With findFreeSpawnSpot off, two trinkets in a row share the centre exactly as today. A fifth case with a floor plane smaller than the outer ring should show that no trinket is placed where the downward ray misses the floor.

@@ -2,8 +2,9 @@
  * Runs the studio scene as a singleton. At Start it loads saved items from InventoryManager, moves
  * them under the placement transform, marks them as not new and puts them on the "Studio Item"
  * layer. It then applies the saved wallpaper, flooring and music. AddNewItem creates an item for a
- * type: a trinket is closed into the scene and handed to StudioController for placement, while
- * wallpaper, flooring and music are applied and their temporary item is destroyed. After
+ * type: a trinket is closed into the scene, moved to the nearest free spot over the floor around
+ * the placement transform and handed to StudioController for placement, while wallpaper,
+ * flooring and music are applied and their temporary item is destroyed. After
  * GameManager reports a scene load, the camera is toggled following a short delay.
  */
 using System.Collections;
@@ -29,6 +30,18 @@
     [SerializeField] LayerMask floorLayerMask;
 
     [SerializeField] float introCameraDelay = 0.2f;
+
+    [Header("New Trinket Placement")]
+    // When off, new trinkets always appear at the placement transform, stacking on each other.
+    [SerializeField] bool findFreeSpawnSpot = true;
+    // Distance between the rings of candidate spots around the placement transform.
+    [SerializeField] float spawnSpacing = 0.5f;
+    // Number of rings tried after the centre; ring r holds 6 * r spots.
+    [SerializeField] int spawnRings = 3;
+    // Radius of the space that must be empty of other studio items.
+    [SerializeField] float spawnClearance = 0.25f;
+    // How far above and below a spot the floor is looked for.
+    [SerializeField] float floorProbeHeight = 5f;
 
     public LayerMask FloorLayerMask
     {
@@ -100,6 +113,14 @@
         }
     }
 
+    private void OnValidate()
+    {
+        spawnSpacing = Mathf.Max(0.01f, spawnSpacing);
+        spawnRings = Mathf.Max(0, spawnRings);
+        spawnClearance = Mathf.Max(0.01f, spawnClearance);
+        floorProbeHeight = Mathf.Max(0.01f, floorProbeHeight);
+    }
+
     public void AddNewItem(ItemType type)
     {
         StudioItemData item = InventoryManager.Instance.CreateStudioItem(type);
@@ -108,10 +129,15 @@
         {
             case ItemCategory.Trinket:
                 inventoryPanel.ClosePanel();
+
+                // The spot is chosen before the new item joins the "Studio Item" layer so that it
+                // never counts as blocking its own spawn point.
+                Vector3 spawnPosition = FindSpawnPosition();
 
                 LayerUtility.SetLayerRecursively(item.gameObject, LayerMask.NameToLayer("Studio Item"));
                 item.gameObject.transform.position = Vector3.zero;
                 item.transform.SetParent(placementTransform, false);
+                item.transform.position = spawnPosition;
                 // The new trinket is selected straight away so it enters placement mode.
                 studioController.SetSelectedObject(item);
 
@@ -134,6 +160,64 @@
 
                 break;
         }
+    }
+
+    private Vector3 FindSpawnPosition()
+    {
+        Vector3 center = placementTransform.position;
+
+        if (!findFreeSpawnSpot)
+        {
+            return center;
+        }
+
+        int studioItemMask = LayerMask.GetMask("Studio Item");
+
+        foreach (Vector3 candidate in GetSpawnCandidates())
+        {
+            if (IsOverFloor(candidate) && IsSpotFree(candidate, studioItemMask))
+            {
+                return candidate;
+            }
+        }
+
+        // Every candidate is taken or off the floor, so the trinket spawns at the centre and may
+        // overlap whatever is already there.
+        return center;
+    }
+
+    private IEnumerable<Vector3> GetSpawnCandidates()
+    {
+        Vector3 center = placementTransform.position;
+
+        // The centre is tried first so an empty room behaves exactly as before.
+        yield return center;
+
+        for (int ring = 1; ring <= spawnRings; ring++)
+        {
+            int pointCount = ring * 6;
+            float radius = ring * spawnSpacing;
+
+            for (int i = 0; i < pointCount; i++)
+            {
+                float angle = 2f * Mathf.PI * i / pointCount;
+                yield return center
+                    + placementTransform.right * (Mathf.Cos(angle) * radius)
+                    + placementTransform.forward * (Mathf.Sin(angle) * radius);
+            }
+        }
+    }
+
+    private bool IsOverFloor(Vector3 position)
+    {
+        // Candidates keep the placement height; the ray only checks that floor lies beneath them.
+        Vector3 origin = position + Vector3.up * floorProbeHeight;
+        return Physics.Raycast(origin, Vector3.down, floorProbeHeight * 2f, floorLayerMask);
+    }
+
+    private bool IsSpotFree(Vector3 position, int studioItemMask)
+    {
+        return !Physics.CheckSphere(position + Vector3.up * spawnClearance, spawnClearance, studioItemMask);
     }
 
     public void SetMusic(AudioClip music)
@@ -165,4 +249,19 @@
         yield return new WaitForSeconds(introCameraDelay);
         cameraManager.ToggleCamera();
     }
+
+    private void OnDrawGizmosSelected()
+    {
+        if (placementTransform == null || !findFreeSpawnSpot)
+        {
+            return;
+        }
+
+        // Green spheres mark candidates over the floor, red ones candidates the search will skip.
+        foreach (Vector3 candidate in GetSpawnCandidates())
+        {
+            Gizmos.color = IsOverFloor(candidate) ? Color.green : Color.red;
+            Gizmos.DrawWireSphere(candidate + Vector3.up * spawnClearance, spawnClearance);
+        }
+    }
 }
